The control limit calculations list can only be narrowed by whether a calculation is active. Once there are many calculations, users must scroll the whole grid to find one, even when they know part of its name or description.

Let the hosting screen give the list a search text. After the next refresh, only calculations whose name or description contains every word of that text should show, ignoring case and word order. The active-only choice must keep applying alongside it. With no search text, or only blanks, the list must show exactly what it shows today.

At present the list has one control over its contents. ConfigureData asks the data library for ControlLimitCalculationsGetList, passes ShowActiveOnly, and hands the result straight to AssignDataSet. Nothing between the fetch and the binding can narrow the rows any further, so a screen that knows the user wants the pH calculations has no way to say so. The need comes from that direct hand-over: the fetched set and the displayed set are one and the same.

The natural place for a search is therefore between those two steps. I hold the fetched DataSet in a local, drop the rows that do not match, and then assign what remains. The active-only argument still goes to the data library as before, so the two conditions combine: a search never brings back an inactive calculation that ShowActiveOnly has kept out.

The other route is to pass the text to the data library and let the query do the work. That means changing ControlLimitCalculationsGetList and probably the database side behind it, which is a lot of reach for a list that is already loaded whole. The data library already exposes the two field names I need, _tf_CLCalcName and _tf_CLCalcDescription, so matching in memory needs nothing new from it. A filter on the grid view itself is also possible, but it would tie this class to how the base control builds its view, and I would rather depend only on the data.

For timing I follow ShowActiveOnly: storing the search text does not reload anything, and it takes effect on the next OpenRefreshData. Reloading from the setter would be more immediate, but a screen that sets the text on every key press would then run a fetch per key. Leaving the refresh to the host lets it set both conditions and load once. The property comment says this, so nobody expects an instant change.

Matching works by word rather than by the whole phrase. The text is split on white space, and each word has to occur somewhere in the name or in the description, in any case. Suppose the fetch returns "pH Upper" described as "three sigma above mean", "pH Lower" described as "three sigma below mean", and "Conductivity" with no description. Today all three reach the grid whatever the user has in mind. With the search text "above PH", only "pH Upper" remains: "above" is found in its description and "PH" in its name. "pH Lower" fails on "above", and "Conductivity" fails on that word as well. A phrase match would have found nothing, because no single field holds "above PH".

The empty cases must leave the list alone. The setter turns null into an empty string, and splitting an empty or all-blank text yields no words, at which point the method returns before touching a row. The hosting form only sets ShowActiveOnly to true and never supplies a search text, so its list stays as it is. A missing description comes out of the table as DBNull, which Convert.ToString turns into an empty string; such a row can still match on its name. I also let a null set pass through to AssignDataSet, so that whatever happens with one today keeps happening.

Rows are removed from the last to the first, since taking one out shifts those behind it and a forward loop would skip its neighbour. I go through every table in the set but only filter those that carry both the name and the description column, so I need not assume which table the grid binds to. One point still has to be checked: that the data library returns a fresh set on each call. It probably does, being a fetch, but if it handed out a shared instance, rows removed for one search would be missing from the next.

A search that matches nothing leaves an empty grid, and then there is no selected calculation. The hosting form already tests SelectedCLCalcName for null or empty in one place, so it probably copes, but any other reader of the selection deserves a look once a search box is wired up. Substring matching also means that "ph" finds "Phosphate" as well as "pH Upper", which I accept as normal for a search of this sort.

Tests should pin down that no text, null and blanks all keep every row, that case and word order do not matter, and that words may be split between name and description. They should also cover a row with a DBNull description, two neighbouring rows that both fail to match, and a search with ShowActiveOnly both on and off. A last one should confirm that setting the text alone leaves the grid unchanged until OpenRefreshData runs.

@@ -1,9 +1,12 @@
+using System;
+using System.Data;
 using DevExpress.XtraGrid.Columns;
 
 namespace ObreTia.TLIMS.Windows.ControlLimitCalculations
 {
     /// <summary>
-    /// Grid listing control limit calculations, filtered by ShowActiveOnly on each refresh.
+    /// Grid listing control limit calculations, filtered by ShowActiveOnly and CLCalcSearchText
+    /// on each refresh.
     /// </summary>
     public class ControlLimitCalculationsList : ObreTia.Core.BaseGridControl
     {
@@ -19,6 +22,17 @@
         {
             get { return _ShowActiveOnly; }
             set { _ShowActiveOnly = value; }
+        }
+
+        /// <summary>
+        /// Only calculations whose name or description contains every word of this text are listed.
+        /// Case and word order do not matter; null or blank lists everything.
+        /// Like ShowActiveOnly, it takes effect only on the next OpenRefreshData.
+        /// </summary>
+        public string CLCalcSearchText
+        {
+            get { return _CLCalcSearchText; }
+            set { _CLCalcSearchText = value ?? string.Empty; }
         }
 
         public string SelectedCLCalcName
@@ -39,6 +53,9 @@
 
         //4.13.2022 This property determines what data will display
         private bool _ShowActiveOnly = true;
+
+        // Narrows the fetched data further; never null.
+        private string _CLCalcSearchText = string.Empty;
 
 
         public ControlLimitCalculationsList()
@@ -66,8 +83,51 @@
                     _CLCalcDataLib = new ControlLimitCalculationDataLibrary(Connection);
                     _CLCalcDataLib.SessionID = this.SessionID;
                 }
-                AssignDataSet(_CLCalcDataLib.ControlLimitCalculationsGetList(this.ShowActiveOnly));
+                DataSet calculations = _CLCalcDataLib.ControlLimitCalculationsGetList(this.ShowActiveOnly);
+                ApplySearchText(calculations);
+                AssignDataSet(calculations);
             }
+        }
+
+        private void ApplySearchText(DataSet calculations)
+        {
+            // a null separator splits on any white space
+            string[] words = _CLCalcSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (calculations == null || words.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DataTable table in calculations.Tables)
+            {
+                if (table.Columns.Contains(_CLCalcDataLib._tf_CLCalcName)
+                    && table.Columns.Contains(_CLCalcDataLib._tf_CLCalcDescription))
+                {
+                    // backwards, because removing a row shifts the ones behind it
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!ContainsAllWords(table.Rows[i], words))
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool ContainsAllWords(DataRow row, string[] words)
+        {
+            string name = Convert.ToString(row[_CLCalcDataLib._tf_CLCalcName]);
+            string description = Convert.ToString(row[_CLCalcDataLib._tf_CLCalcDescription]);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
